The experiments page lists the results from every station in one run, newest first, and the only way to reach older ones is to keep asking for more. Someone looking for what a rarely used station did must scroll past everything else. Let the reader narrow the page to one station, see how many results each station has, and return to everything easily. The choice should appear only when there is more than one station. The marked result must always be among those listed, and opening a particular result must still show it, whichever station was chosen before.

The page today has one order and one scope. Build walks the whole of Book.Experiments backwards and takes the first _listed rows, and _listed starts at Page, which is 40. Each row carries its station's name, but nothing on the page lets the reader use that name to find anything. The only control over what is listed is the button labelled "Older ones", which goes further back through every station at once.

That works while the book is short or one station dominates it. It fails for the station used now and then. Take a book of 100 results with ids 1 to 100 in order, where station A wrote only 10, 20 and 30. The page opens on ids 100 down to 61, none of them from A. The row for id 30 is the 71st, and the three rows worth comparing are ten rows apart.

What I want is a choice of station above the list, with the list cut down to match. I hold the choice in one field, null for everything, so a page nobody has narrowed lists exactly the rows it lists now. I key it by the name StationName gives rather than by the station value, because the name is what the reader sees on the row and on the button, and two things with the same name would be indistinguishable to them anyway.

I consider a free text search instead, but it means deciding what text counts, and the reader's question here is which station, not which word. I also consider grouping the page under station headings. That would break the newest-first reading the page is built around, and the older-entries button would then need a limit for each group. Narrowing keeps the order and the button as they are and only changes which results they work on.

The limit has to follow the narrowed list. The button appears today when Book.Experiments.Count exceeds _listed. If that stayed, station A in my example would show three rows and still offer older ones, because 100 is more than 40, and pressing the button would reveal nothing. Comparing the narrowed count, 3, against 40 removes it.

Open needs the most care. It works out how many rows must be listed for the requested id to appear, counting from the newest end of the whole book. With the page narrowed to A and a request for id 55 from another station, that sum alone would raise the limit to 46 and still not show the row. So Open first checks whether the requested result belongs to the chosen station, and if it does not, it goes back to everything. The row count then comes from whatever list is in force.

For that request the figures work out as follows. Under the present lines, id 55 sits at index 54, so 100 minus 54 gives 46 rows. Under the new lines the station choice is cleared, the list is the whole book again, and the same sum gives 46. An id that is not in the book still yields an index of minus one and so a limit one above the length of the list. I leave the station alone in that case, since there is no result to widen the page for.

The mark is the other thing that can go astray. Marked looks up the stored id and otherwise takes the newest result. Left as it is, narrowing to A while id 100 is marked would leave the selection on a row that is not on the page, and since PageRef probably comes from the same method, the page would go on describing something the reader cannot see. So a stored mark now counts only if it fits the chosen station, and the fallback is the newest result of that station.

In the example, choosing A finds that 100 does not fit, so the mark settles on 30. The limit goes back to 40, the three rows appear as 30, 20 and 10, and 30 is highlighted. Going back to everything keeps 30 marked, because every result fits then. But 30 is at index 29, so it is the 71st row and would sit below a limit of 40. The change of station therefore extends the limit to reach the mark, and 71 rows are listed.

That is the same sum Open needs, so it lives in one small method that both use. It only ever raises the limit, as Open does now, so opening a result does not shorten a page the reader has already extended. Choosing a station does start again from 40 before reaching for the mark, because a limit stretched for one list has no meaning for another.

Results can apparently disappear from the book, since Build already pins the mark to one that still exists. If the chosen station lost all its results, the page would be empty and, with no button for that station, it would not be clear why. Build therefore drops a choice that no longer matches any station before it settles the mark. Marked also falls back to the newest result of all, so that a caller asking for the page's reference before the next rebuild still gets something when the book is not empty.

With a single station there is nothing to choose, so neither the row of buttons nor a narrowing survives in that case. With two or more, the buttons come in the order each station first appears in the book. I prefer that to ordering by recent use, because buttons that swap places whenever a result arrives are hard to press. The choice in force is shown as a disabled button, and the buttons sit in a flow container so that a long set of stations wraps instead of widening the page.

One smaller consequence is the naming field. If it is open on a row and the reader changes station, I close it. Otherwise it could stay open on a row that is no longer listed and reappear later, taking focus when the reader has moved on. Nothing is saved or sent by changing station; the choice is only state in this view and lasts as long as the view does.

A test should pin down the arithmetic and the mark more than the look. With the book of 100, choosing A should list 30, 20 and 10, offer no older ones and make 30 the page's reference. Returning to everything should list 71 rows with 30 still marked. Opening id 55 while on A should clear the choice and list that row. Opening id 20 while on A should keep the choice. A book with one station, and an empty one, should show no station buttons at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -19,6 +20,8 @@
 
 	int? _naming;
 	int? _marked;
+	// The station the page is narrowed to, by the name the reader sees; null lists every station.
+	string _station;
 	int _listed = Page;
 
 	public ExperimentsView(NotebookScreen screen) : base(screen) { }
@@ -39,26 +42,40 @@
 	{
 		if (IdIn(reference, "experiment:") is int id)
 		{
+			// A result from another station would stay hidden, so the page widens to show it.
+			if (Book.ExperimentById(id) is Experiment asked && !Fits(asked))
+			{
+				_station = null;
+			}
+
 			_marked = id;
-			// The book holds oldest first, so the entry at index i is row Count − i when listed
-			// newest first. With 100 entries and i = 30, at least 70 rows show. An id not in the
-			// book gives −1, which lists everything.
-			_listed = Math.Max(
-				_listed,
-				Book.Experiments.Count - Book.Experiments.ToList().FindIndex(e => e.Id == id));
+			Reach(id);
 		}
 	}
 
 	public override void Build(VBoxContainer page)
 	{
-		// Pins the mark to a result that still exists, falling back to the newest. It is null when
-		// the book is empty.
+		var stations = Stations();
+		// With fewer than two stations there is nothing to choose between, and a station whose
+		// results are gone would leave the page empty for no visible reason.
+		if (stations.Count < 2 || stations.All(s => s.Name != _station))
+		{
+			_station = null;
+		}
+
+		// Pins the mark to a result that still exists and is on this page, falling back to the
+		// newest one here. It is null when the book is empty.
 		_marked = Marked()?.Id;
 		page.AddChild(NotebookStyle.Label("Written down by itself at every bench.", 15, NotebookStyle.Ink2));
+		if (stations.Count > 1)
+		{
+			page.AddChild(Picker(stations));
+		}
 
 		var column = BenchStyle.Column();
-		// Reverse puts the newest first, matching the order Open assumes.
-		foreach (var experiment in Book.Experiments.Reverse().Take(_listed))
+		var shown = Shown();
+		// Reverse puts the newest first, matching the order Reach assumes.
+		foreach (var experiment in shown.AsEnumerable().Reverse().Take(_listed))
 		{
 			column.AddChild(Row(experiment));
 			column.AddChild(NotebookStyle.Dotted());
@@ -68,7 +85,7 @@
 		{
 			column.AddChild(NotebookStyle.Label("Nothing yet.", 16, NotebookStyle.Ink2, NotebookStyle.Italic));
 		}
-		else if (Book.Experiments.Count > _listed)
+		else if (shown.Count > _listed)
 		{
 			var more = NotebookStyle.Button("Older ones", () =>
 			{
@@ -80,6 +97,81 @@
 		}
 
 		page.AddChild(Scroll(column));
+	}
+
+	/// <summary>Whether a result belongs on the page as it is narrowed now.</summary>
+	bool Fits(Experiment experiment) =>
+		_station is null || StationName(experiment.Station) == _station;
+
+	/// <summary>The results the page is narrowed to, oldest first as in the book.</summary>
+	List<Experiment> Shown() => Book.Experiments.Where(Fits).ToList();
+
+	/// <summary>
+	/// Every station with a result in the book and how many it has, in the
+	/// order they first appear, so the buttons keep their places as more
+	/// results come in.
+	/// </summary>
+	List<(string Name, int Count)> Stations() =>
+		Book.Experiments
+			.GroupBy(e => StationName(e.Station))
+			.Select(g => (Name: g.Key, Count: g.Count()))
+			.ToList();
+
+	/// <summary>Lists far enough back for the given result to be on the page.</summary>
+	void Reach(int id)
+	{
+		var shown = Shown();
+		// The results are held oldest first, so the entry at index i is row Count − i when listed
+		// newest first. With 100 entries and i = 30, at least 70 rows show. An id not among them
+		// gives −1, which lists them all.
+		_listed = Math.Max(_listed, shown.Count - shown.FindIndex(e => e.Id == id));
+	}
+
+	/// <summary>
+	/// Narrows the page to one station, or widens it to all of them when
+	/// given null. The mark stays where it is if that result is still on the
+	/// page, else it moves to the newest one there.
+	/// </summary>
+	void Narrow(string station)
+	{
+		_station = station;
+		_listed = Page;
+		// A naming field left open could be on a row that is no longer listed.
+		_naming = null;
+		if (Marked() is Experiment marked)
+		{
+			_marked = marked.Id;
+			Reach(marked.Id);
+		}
+
+		Screen.Rewrite();
+	}
+
+	/// <summary>
+	/// The choice of station: everything first, then each station with its
+	/// number of results. The choice in force cannot be pressed.
+	/// </summary>
+	Control Picker(List<(string Name, int Count)> stations)
+	{
+		// Flows onto another line when there are many, so the page never has to widen.
+		var picker = new HFlowContainer();
+		picker.AddThemeConstantOverride("h_separation", 6);
+		picker.AddThemeConstantOverride("v_separation", 6);
+
+		void Offer(string text, string station)
+		{
+			var choice = NotebookStyle.Button(text, () => Narrow(station), 13);
+			choice.Disabled = station == _station;
+			picker.AddChild(choice);
+		}
+
+		Offer("Everything", null);
+		foreach (var (name, count) in stations)
+		{
+			Offer($"{name} ({count.ToString(CultureInfo.InvariantCulture)})", name);
+		}
+
+		return picker;
 	}
 
 	/// <summary>
@@ -135,15 +227,15 @@
 	}
 
 	/// <summary>
-	/// The one to keep down: the marked result if there is one to find, else
-	/// the newest. The mark is stored as an id, not a count — a later figure
-	/// sliding the history along neither loses it nor points at a different
-	/// result.
+	/// The one to keep down: the marked result if there is one to find at the
+	/// chosen station, else the newest there, else the newest of all. The mark
+	/// is stored as an id, not a count — a later figure sliding the history
+	/// along neither loses it nor points at a different result.
 	/// </summary>
 	Experiment Marked() =>
-		_marked is int id && Book.ExperimentById(id) is Experiment found
+		_marked is int id && Book.ExperimentById(id) is Experiment found && Fits(found)
 			? found
-			: Book.Experiments.LastOrDefault();
+			: Shown().LastOrDefault() ?? Book.Experiments.LastOrDefault();
 
 	/// <summary>
 	/// Keeping what worked: shows it as saved when a matching procedure
